Letting go of the missile charge too early makes the whole charging UI vanish in a single frame, so the player gets no sign that the shot was cancelled. An early release should instead open the circle and lines back out while everything fades, within about a tenth of a second, and finish even when game time is paused. It must still never send the attack. Releasing after the attack has gone out should hide at once, as today. A new press at any moment should take over with one fresh, full charge, never two overlapping ones.

Today every press end goes straight to Reset. If the charge is still running, Reset stops the coroutine, which rightly cancels the pending AttackButton_OnClick, then puts the edge color and sprite alphas back and hides the object. Functionally that is correct, but on screen a half-closed reticle is there in one frame and gone in the next. A cancelled shot and a completed one end in the same abrupt way, and the player has to infer which of the two happened.

The cause is that On_Input_PressEnd does not distinguish the cases. It has one line, and the class keeps no record of whether the attack has gone out. The pressCoroutine handle cannot serve for that, because it is cleared only when Reset runs. Once the charge has completed and the notification is sent, the handle still points at the finished coroutine. So I need a separate piece of state, and a boolean isCharging is enough: true from the press until just before the attack notification is sent.

The moment at which the flag drops matters. I clear it before SendNotification rather than after it, because observers probably run synchronously inside that call. If one of them caused a press end while the message was being delivered, a flag that was still true would play a cancel animation for a shot that has already been fired. With the flag cleared first, such a press end falls through to the immediate Reset.

For the animation itself I considered playing the charge backwards through the same code. That would mean pulling the pose calculation out of PressStartCoroutine and tracking progress, with colors running backwards too. I don't think it earns its cost. Since everything is fading out, reversing the color blends would hardly be noticed, while the charge timing is something I prefer not to disturb for a visual extra. A second coroutine that starts from whatever the transforms hold at release and moves them to the existing start values leaves the charge loop alone.

ReleaseCoroutine therefore reads the circle scale, one line scale, the three line positions and the alpha of every collected sprite before its loop. The three lines share the same scale endpoints, lineScaleStart and lineScaleGoal, so reading the left one is sufficient. Capturing the alphas is necessary because the sprites may not all be fully opaque at release: the aim dot in particular fades in during the charge, and starting its fade from 1 would make it flash brighter at the very moment the player lets go.

Take a release 0.1 s into the hold, at 0.02 s per frame. Under the present lines, the press end stops the coroutine and the UI is hidden in that same frame. Under the new lines, the first step runs immediately with t at 0.2, so a sprite that had alpha 1 drops to 0.8, then roughly 0.6, 0.4, 0.2 and 0 on the following frames, while the circle and lines travel the same fractions back to their start values. After that the coroutine calls Reset and the object is hidden. AttackButton_OnClick is not sent in either version.

Now take a release half a second after the press, when the 0.2 s charge and the 0.1 s wait are both over. The flag is already false, so On_Input_PressEnd calls Reset directly, exactly as it does now. A release that falls inside the 0.1 s wait still counts as early: the reticle is fully closed but the shot has not gone out, so the fade plays from the closed pose and the attack stays cancelled.

The release runs on Time.unscaledDeltaTime. Hiding on release is currently independent of the time scale, since Reset acts at once. If the fade used scaled time and the game paused in the middle of it, a half-faded reticle would sit on screen for the whole pause. Unscaled time keeps the guarantee that letting go clears the UI. A long hitch simply makes t exceed 1, which the Lerp calls clamp, and the fade finishes in one step.

Because the object now stays active for a short while after a release, a quick second press can arrive during the fade. Without further care, two coroutines would write the same transforms, and the release would end by hiding a charge in progress. There is a related weakness already: On_Input_PressStart always starts a coroutine and overwrites the handle, so two press starts with no press end between them leave the first run going, and each run sends its own attack. Both situations have the same remedy, which is to clear whatever is running before a new charge begins.

I do that by calling Reset when pressCoroutine is not null. Reset restores the alphas the fade may have lowered, which is important for any collected sprite that the charge loop doesn't recolor. It hides the object briefly, but the next statement in the handler shows it again, so no frame is drawn in between. I make the call conditional so that the very first press behaves as before and does not force alphas to 1 on sprites that were set up differently in the scene. The new charge starts from the beginning and takes its full length, so tapping quickly cannot shorten the time to an attack.

Stopping a run is now needed in two places, so it moves into StopPressCoroutine, which drops the flag and stops the handle if there is one. Reset calls it first and then carries on as before. On_Input_PressEnd calls it before starting the release. One handle covers both animations, since only one of them may ever be alive, and that makes it impossible to stop one and forget the other.

Unity refuses to start a coroutine on an inactive object, and a parent might have been switched off while the player was holding. For that reason the release path also requires gameObject.activeInHierarchy; otherwise the handler falls back to Reset, which needs no running coroutine. A press end without a preceding press start finds the flag false and also goes to Reset. A second press end during the fade does the same and cuts it short, which seems a reasonable answer to an input that should not normally occur.

Nothing changes for code outside the class. The type is referred to elsewhere through typeof, so its name has to stay, and the serialized fields keep their names as well, so scene references hold. The three new members are private and not serialized. The file's opening comment says a press end calls Reset directly, which will no longer be accurate for an early release, so it has to describe both paths.

A play mode test should pin down four things. An early release sends no attack, leaves the object active on the next short frame, and ends with it inactive and the alphas back at 1. A release after the attack deactivates the object in the same call. Two press starts in a row produce exactly one attack, and so does a press made during the fade once it is held to the end. Finally, with the time scale at 0, an early release still ends with the object hidden.

@@ -4,8 +4,10 @@
  * collects every descendant UISprite and hides the object. A press start shows the object and runs
  * PressStartCoroutine. Over 0.2 seconds that coroutine shrinks the circle, pulls the three lines
  * inward and blends the colors, then sends AttackButton_OnClick 0.1 seconds later. A press end
- * calls Reset, which stops the coroutine if it is still running, so an early release never sends
- * the attack notification, then restores edge color and sprite alphas and hides again.
+ * before that notification stops the coroutine, so an early release never sends the attack, and
+ * runs ReleaseCoroutine, which opens the sprites out again and fades them over 0.1 seconds. Any
+ * other press end hides at once. Both ways finish in Reset, which restores edge color and sprite
+ * alphas and hides again.
  */
 using DG.Tweening;
 using System.Collections;
@@ -113,9 +115,16 @@
     private float dotGoal;
 
     /// <summary>
-    /// 차징 애니메이션 코루틴
+    /// 차징 또는 취소 애니메이션 코루틴
+    /// Only one of the two runs at a time, so they share this handle.
     /// </summary>
     private Coroutine pressCoroutine;
+
+    /// <summary>
+    /// True from the press start until the attack notification is sent. A press end that finds it
+    /// true is an early release.
+    /// </summary>
+    private bool isCharging;
 
     /// <summary>
     /// 차징 완료 후 공격 전 잠시 대기
@@ -177,8 +186,13 @@
         }
     }
 
-    private void Reset()
-    {
+    /// <summary>
+    /// Stops the running charge or release animation, if there is one.
+    /// </summary>
+    private void StopPressCoroutine()
+    {
+        isCharging = false;
+
         //If On_Input_PressStart starts ... -> StopCoroutine()
         if (pressCoroutine != null)
         {
@@ -187,6 +201,11 @@
             StopCoroutine(pressCoroutine);
             pressCoroutine = null;
         }
+    }
+
+    private void Reset()
+    {
+        StopPressCoroutine();
         puzzleEdge.color = edgeStartColor;
 
         // Restores full alpha on every collected sprite before hiding, so the next charge starts
@@ -283,21 +302,96 @@
         topLineTrans.localPosition = topLinePosGoal;
 
         yield return finishedWait;
+        // Cleared before sending, so a press end raised by an observer no longer counts as early.
+        isCharging = false;
         // UI_MissileCount observes this message and greys out one missile icon when it arrives.
         SceneSingleton<NotificationCenter>.Instance.SendNotification(Message.AttackButton_OnClick);
     }
 
+    /// <summary>
+    /// 차징 취소 애니메이션
+    /// Opens the circle and lines back out from their current pose while every sprite fades.
+    /// </summary>
+    IEnumerator ReleaseCoroutine()
+    {
+        float timeStack = 0;
+        const float releaseTime = 0.1f;
+
+        var circleTrans = circle.transform;
+        var leftLineTrans = leftLine.transform;
+        var rightLineTrans = rightLine.transform;
+        var topLineTrans = topLine.transform;
+
+        // The charge can be cancelled at any point, so the animation starts from what is on screen.
+        Vector3 circleFrom = circleTrans.localScale;
+        Vector3 lineScaleFrom = leftLineTrans.localScale;
+        Vector3 leftLinePosFrom = leftLineTrans.localPosition;
+        Vector3 rightLinePosFrom = rightLineTrans.localPosition;
+        Vector3 topLinePosFrom = topLineTrans.localPosition;
+
+        float[] alphaFrom = new float[sprites.Count];
+        for (int i = 0; i < alphaFrom.Length; i++)
+        {
+            alphaFrom[i] = sprites[i].alpha;
+        }
+
+        while (timeStack < releaseTime)
+        {
+            // Unscaled, so the UI still disappears when the game is paused.
+            timeStack += Time.unscaledDeltaTime;
+            float t = timeStack / releaseTime;
+
+            circleTrans.localScale = Vector3.Lerp(circleFrom, circleStart, t);
+
+            Vector3 lineScale = Vector3.Lerp(lineScaleFrom, lineScaleStart, t);
+            leftLineTrans.localScale = lineScale;
+            rightLineTrans.localScale = lineScale;
+            topLineTrans.localScale = lineScale;
+
+            leftLineTrans.localPosition = Vector3.Lerp(leftLinePosFrom, leftLinePosStart, t);
+            rightLineTrans.localPosition = Vector3.Lerp(rightLinePosFrom, rightLinePosStart, t);
+            topLineTrans.localPosition = Vector3.Lerp(topLinePosFrom, topLinePosStart, t);
+
+            for (int i = 0; i < alphaFrom.Length; i++)
+            {
+                sprites[i].alpha = Mathf.Lerp(alphaFrom[i], 0f, t);
+            }
+
+            yield return null;
+        }
+
+        // This run is over, so Reset has nothing left to stop.
+        pressCoroutine = null;
+        Reset();
+    }
+
     private void On_Input_PressStart(Notification notification)
     {
+        // A release still fading or an unfinished charge gives way to the new press.
+        if (pressCoroutine != null)
+        {
+            Reset();
+        }
+
         // The object must be active before StartCoroutine, because Unity cannot start a coroutine
         // on an inactive GameObject.
         gameObject.SetActive(true);
-        // The handle is kept so Reset can stop this run.
+        isCharging = true;
+        // The handle is kept so StopPressCoroutine can stop this run.
         pressCoroutine = StartCoroutine(PressStartCoroutine());
     }
 
     private void On_Input_PressEnd(Notification notification)
     {
-        Reset();
+        // The release animation needs an active object; without one the UI is simply reset.
+        if (isCharging && gameObject.activeInHierarchy)
+        {
+            StopPressCoroutine();
+            pressCoroutine = StartCoroutine(ReleaseCoroutine());
+        }
+        else
+        {
+            Reset();
+        }
     }
 }
